Clicking "Learn more" on a failed download runs one long method that mixes reading the item's error, special cases for particular codes, building the localized FAQ address and the generic error dialog. It is hard to see which code leads to which outcome. The debug line also always records the starting code 1, never the item's real code. The FAQ address and linked dialog are built even for codes that never use them.

Wanted: a clear code-to-outcome routing, each user prompt in its own handler, and a log line that shows the real code. What the user sees for every code stays the same.

Today handleError opens by setting errorCode to 1, errorMessage to an empty string and showShortDialog to false. It creates a LinkedMessageBox and writes a debug line that joins resource 16206 with errorCode. Only after that does it call DownloadUtilities.TryGetItemInfo to load the item's real LastError and LastErrorMessage. So the debug line always ends in 1, whatever failed. That is a plain ordering bug, and it makes the one log entry meant for diagnosing "Learn more" clicks useless.

The rest of the method is a chain of early returns. AdobePluginMissed offers an install. Anything at or above WinInetErrorCodeBase goes to ShowProxyErrorDialog. MustBeLoggedInToGetVideo shows the linked info dialog. RtmpNotSupported tags and starts resizeTimer and sends an analytics event. Then, in the middle of the chain, the method works out the UI culture name, builds siteUrl, maybe adds a suffix, and forms faqUrl. After that come ProbablyMustBeLoggedInToGetRtmpVideo, AgeRestrictedContent and EnterVerificationCode, each with its own outcome. Last is the generic part, which normalizes the status, may open the FAQ page directly, shows the short or long linked dialog, and may jump to the Output options tab.

The FAQ address is needed only in that last part. It is used to open the page directly, and as the link in the long dialog. The same goes for linkedMessageBox. Still, both are built for the three codes that come after the URL block, and the LinkedMessageBox is built for every code. The shape of the method hides the real structure. There is a list of codes that each own a single outcome, and a fallback for everything else. The early-return chain plus the URL block in the middle makes that hard to read, and hard to check against a new code.

My plan is to split the method along that line. handleError keeps the defaults and the TryGetItemInfo read. It then logs the code, which now holds the item's value. Next it asks a dispatcher, HandleSingleOutcomeError, whether some code-specific handler claims the error. If not, it calls ShowGenericItemError. The dispatcher keeps every test in the exact order it has today, and each matched branch returns true. Order matters because the range test errorCode >= WinInetErrorCodeBase sits between single-code tests. If it moved, a code could change outcome. I say this in the dispatcher's summary so the next person adding a code knows it.

The three flows that ask the user something become their own methods: OfferFlashPlayerInstall, OfferAgeRestrictedPage and OfferVerificationPage. Each has its own side effects and ordering rules. The install attempt swallows and logs a failure from StartProcess. The age-restricted flow reads the item's URL only after the user answers Yes, and logs a nonzero OpenUrlInBrowser result. The verification flow must store the URL in statusTimer's tag before RemoveItems, then show the wait form. Moving them out lets the dispatcher read as a table of code and action. Each method's summary keeps the explanation that today sits in inline comments.

OfferAgeRestrictedPage takes the DliItem rather than its URL string on purpose. The current code reads selitem.Url inside the Yes branch, after the dialog closes. Passing the string would read it before the dialog. That is probably the same value in practice, but I want to keep the read where it is. The RTMP branch is four statements with no prompt and no error handling, so it stays inline, with its existing comment.

The URL block becomes BuildErrorFaqUrl. It has the same culture substitution, the same EndsWithText check and suffix, and the same FaqErrDldPart ending. It returns the address instead of storing it in a local. ShowGenericItemError creates the LinkedMessageBox, calls BuildErrorFaqUrl, and then runs today's generic code unchanged. Its parameters are named selitem, errorCode, errorMessage and showShortDialog. So every line in that part compiles as it stands, including the final test against 2005 and 10003 with result == DialogResult.OK. The early return after opening the FAQ page is still valid in a void method.

I thought about computing faqUrl only in the long-dialog branch, since the short dialog ignores it. But the generic part uses it in two places, both in the long path. Splitting it would mean editing the generic lines I want to leave alone, for no visible gain. I also thought about a switch over the codes. I do not know whether the VssErrCodes members are compile-time constants, and a range test does not fit a switch anyway. The if-chain in a method that returns bool keeps the current semantics exactly.

What users see does not change. Every code gets the same dialog, browser page, timer start or tab jump as before, in the same order. The culture lookup, LocaleUtils.FormatDvsStringWithCultureName and EndsWithText look like pure computations. So building the address later, or not at all for claimed codes, should have no effect anyone can notice. The same probably holds for building the LinkedMessageBox only on the generic path. The one intended difference is the debug line, which now ends in the item's code instead of 1. When the item has no info the code really is 1, so the line still says 1, which is true.

First example: an item whose info has LastError equal to AgeRestrictedContent and a non-empty LastErrorMessage. Today a LinkedMessageBox is created and the log gets resource 16206 followed by "1". faqUrl is built, and then the Yes/No box shows the error message. After the change, the log shows the real code, the dispatcher routes it to OfferAgeRestrictedPage, and the same Yes/No box appears. No FAQ address or linked dialog object is built. On Yes, the browser opens the item's URL as before.

Second example: an item with LastError 2005, an empty LastErrorMessage, a status of "X", and showShortDialog false. 2005 is probably below the network base, since the current code only treats it at the very end. Today the log says 1. The chain finds no match and the status is not one of the generic messages. The long dialog shows "X" with the support text and FAQ link, and then the Output tab opens whatever the result. After the change the log says 2005, the dispatcher returns false, and ShowGenericItemError gives exactly that dialog and tab jump.

One edge case is worth noting. showShortDialog is set for both NotAvailableInYourCountry and AgeRestrictedContent. But the age-restricted code is claimed by the dispatcher, so in practice only the country code reaches the generic part with the short form. That was already true before. I state it in the ShowGenericItemError summary so nobody expects the age-restricted message to show up there. The file's header comment and handleError's summary both describe a branch-by-branch chain, so I update them to describe the dispatcher and the fallback.

A test should pin down that HandleSingleOutcomeError returns true for each of the seven claimed cases, including a code above the network base, and false otherwise. It should also show that a code matching both a single-code test and the range test gets the earlier outcome. It should check that BuildErrorFaqUrl gives the same string as before for a substituted culture and a plain one. For the generic path, it should cover a null status with an empty message opening the FAQ page, the short dialog for the country code, and the 10003 tab jump only on OK. Finally, it should check that the debug line carries the item's code.

@@ -4,7 +4,9 @@
  * UpdateItemStatistics shows that form modally, copies the chosen duration and counts back onto
  * the item, and then disposes the form and clears the field, so the next request builds a new one.
  * handleError turns an item's last error code into one outcome: a dialog, a browser page, a timer
- * start or a jump to an options tab.
+ * start or a jump to an options tab. Codes with an outcome of their own are claimed first by one
+ * dispatch method, and every other code falls through to the generic linked dialog, which is the
+ * only path that builds the FAQ address.
  */
 using System;
 using System.Collections.Generic;
@@ -212,16 +214,15 @@
 
         /// <summary>
         /// Starts from error code 1, an empty message and a long dialog, then takes the real values
-        /// from the item's info when present. The code is tested branch by branch, and the first
-        /// match handles it and returns.
+        /// from the item's info when present. The code is logged once it holds that value, then
+        /// offered to the handlers that own a single outcome, and only a code none of them claims
+        /// reaches the generic error dialog.
         /// </summary>
         void handleError(DliItem selitem)
         {
             uint errorCode = 1;
             string errorMessage = "";
             bool showShortDialog = false;
-            var linkedMessageBox = new LinkedMessageBox(this);
-            Log.Debug(NativeInterop.GetResourceString(16206) + errorCode);
 
             DliItemInfo ndi;
             if (DownloadUtilities.TryGetItemInfo(selitem, out ndi))
@@ -232,23 +233,30 @@
                 showShortDialog = ndi.LastError == VssErrCodes.NotAvailableInYourCountry || ndi.LastError == VssErrCodes.AgeRestrictedContent;
             }
 
-            // For this code the user is offered an install. Starting the process can throw, and
-            // that exception is only logged. The method returns whatever the user chooses.
+            // The code is logged only after it has been read from the item, so the line shows the
+            // code being handled and not the starting value.
+            Log.Debug(NativeInterop.GetResourceString(16206) + errorCode);
+
+            if (HandleSingleOutcomeError(selitem, errorCode, errorMessage))
+            {
+                return;
+            }
+
+            ShowGenericItemError(selitem, errorCode, errorMessage, showShortDialog);
+        }
+
+        /// <summary>
+        /// Tries the codes that have an outcome of their own, in a fixed order, and returns true
+        /// when one of them handled the error. The range test for network errors sits ahead of the
+        /// single codes after it, so moving a test can change which outcome a code gets. False
+        /// means the caller still has to show the generic dialog.
+        /// </summary>
+        bool HandleSingleOutcomeError(DliItem selitem, uint errorCode, string errorMessage)
+        {
             if (errorCode == VssErrCodes.AdobePluginMissed)
             {
-                string flashText = (string)GetInstallFlashPlayerText();
-                if (ShowMessageBox(flashText, GetInformationText(), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                {
-                    try
-                    {
-                        StartProcess(NativeInterop.GetResourceString(16226), DownloadUtilities.TemporaryFileSuffix);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug(NativeInterop.GetResourceString(16254) + ex.Message);
-                    }
-                }
-                return;
+                OfferFlashPlayerInstall();
+                return true;
             }
 
             // Every code at or above the base value is treated as a network error and shown in the
@@ -256,13 +264,13 @@
             if (errorCode >= VssErrCodes.WinInetErrorCodeBase)
             {
                 ShowProxyErrorDialog(errorCode, selitem.Url);
-                return;
+                return true;
             }
 
             if (errorCode == VssErrCodes.MustBeLoggedInToGetVideo)
             {
                 ShowLinkedInfoDialog();
-                return;
+                return true;
             }
 
             if (errorCode == VssErrCodes.RtmpNotSupported)
@@ -272,9 +280,88 @@
                 SetTimerTag(resizeTimer, 1);
                 resizeTimer.Start();
                 sendDvsAnalyticsEvent(new List<string>() { NativeInterop.GetResourceString(16302), NativeInterop.GetResourceString(16320), NativeInterop.GetResourceString(16332) });
-                return;
-            }
-
+                return true;
+            }
+
+            if (errorCode == VssErrCodes.ProbablyMustBeLoggedInToGetRtmpVideo)
+            {
+                ShowMessageBoxWithOwner(this, NativeInterop.GetResourceString(16422), GetInformationText(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
+            }
+
+            if (errorCode == VssErrCodes.AgeRestrictedContent)
+            {
+                OfferAgeRestrictedPage(selitem, errorMessage);
+                return true;
+            }
+
+            if (errorCode == VssErrCodes.EnterVerificationCode)
+            {
+                OfferVerificationPage(selitem);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the player install for a missing plugin. Starting the process can throw, and that
+        /// exception is only logged, so the code counts as handled whatever the user chooses.
+        /// </summary>
+        void OfferFlashPlayerInstall()
+        {
+            string flashText = (string)GetInstallFlashPlayerText();
+            if (ShowMessageBox(flashText, GetInformationText(), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            {
+                try
+                {
+                    StartProcess(NativeInterop.GetResourceString(16226), DownloadUtilities.TemporaryFileSuffix);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(NativeInterop.GetResourceString(16254) + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to open the item's page in the browser. The URL is read only after the user
+        /// agrees, and a nonzero return from OpenUrlInBrowser is logged as an error together with
+        /// the URL.
+        /// </summary>
+        void OfferAgeRestrictedPage(DliItem selitem, string errorMessage)
+        {
+            if (ShowMessageBoxWithOwner(this, errorMessage, GetInformationText(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            {
+                string url = selitem.Url;
+                if (NetUtils.OpenUrlInBrowser(url) != 0)
+                {
+                    Log.Error((string)ConcatThreeStrings(NativeInterop.GetResourceString(16560), url, NativeInterop.GetResourceString(16602)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to open the download page. The URL is stored in the timer's tag before the item is
+        /// removed, so it is still available after removal.
+        /// </summary>
+        void OfferVerificationPage(DliItem selitem)
+        {
+            if (PromptOpenDownloadPage())
+            {
+                SetTimerTag(statusTimer, selitem.Url);
+                statusTimer.Start();
+                RemoveItems(new List<DliItem>() { selitem });
+                ShowWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Builds the localized FAQ address for download errors. Only the generic dialog needs it,
+        /// so codes claimed by a single-outcome handler never build it.
+        /// </summary>
+        string BuildErrorFaqUrl()
+        {
             // Three specific UI culture names are replaced by one substitute name before the site
             // URL is built.
             string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
@@ -290,42 +377,18 @@
             {
                 siteUrl = siteUrl + NativeInterop.GetResourceString(16416);
             }
-            string faqUrl = siteUrl + DvsUrls.FaqErrDldPart;
-
-            if (errorCode == VssErrCodes.ProbablyMustBeLoggedInToGetRtmpVideo)
-            {
-                ShowMessageBoxWithOwner(this, NativeInterop.GetResourceString(16422), GetInformationText(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (errorCode == VssErrCodes.AgeRestrictedContent)
-            {
-                if (ShowMessageBoxWithOwner(this, errorMessage, GetInformationText(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                {
-                    string url = selitem.Url;
-                    // A nonzero return from OpenUrlInBrowser is logged as an error together with
-                    // the URL.
-                    if (NetUtils.OpenUrlInBrowser(url) != 0)
-                    {
-                        Log.Error((string)ConcatThreeStrings(NativeInterop.GetResourceString(16560), url, NativeInterop.GetResourceString(16602)));
-                    }
-                }
-                return;
-            }
-
-            if (errorCode == VssErrCodes.EnterVerificationCode)
-            {
-                // The URL is stored in the timer's tag before the item is removed, so it is still
-                // available after removal.
-                if (PromptOpenDownloadPage())
-                {
-                    SetTimerTag(statusTimer, selitem.Url);
-                    statusTimer.Start();
-                    RemoveItems(new List<DliItem>() { selitem });
-                    ShowWaitForm();
-                }
-                return;
-            }
+            return siteUrl + DvsUrls.FaqErrDldPart;
+        }
+
+        /// <summary>
+        /// Shows the linked dialog for a code that no single-outcome handler claimed. In practice
+        /// only the country-restricted code arrives here with the short form, because the
+        /// age-restricted code is claimed earlier.
+        /// </summary>
+        void ShowGenericItemError(DliItem selitem, uint errorCode, string errorMessage, bool showShortDialog)
+        {
+            var linkedMessageBox = new LinkedMessageBox(this);
+            string faqUrl = BuildErrorFaqUrl();
 
             // A null status is normalized to an empty string for the comparisons below.
             string message = selitem.Status;
